The in-game HUD fails badly when something around it is not in the expected state. If a binding key has no provider in DataContext, or a label is not assigned in the inspector, the panel breaks in OnAwake with an unexplained null reference. A goal index outside Constants.UNITS throws every frame. Pressing an item button while no game is running throws from the click handler. Each of these should produce one clear message that names the panel and the binding, goal or item involved, and the rest of the HUD should keep working.

The panel binds seven labels in OnAwake through Bind. Bind asks DataContext.Instance.GetData for a provider, stores it in the labels dictionary, subscribes OnValueChanged and then calls the handler once to show the current value. Nothing is checked on the way. If GetData returns null for a key, the next use of the provider throws. That use is the dictionary insert, since a null key is rejected there before the event subscription is reached. The exception leaves OnAwake, so every later Bind call and all four item button hookups never run. The trace points into Bind and does not say which key was missing.

A missing label has a similar effect but surfaces later. The provider is stored against a null label, and the first call to OnValueChanged fails when it assigns to text. The inspector field that was left empty is never named.

I want each Bind call to fail on its own. If the label is null, I log an error that names the binding key and return before subscribing anything. If the provider is null, I log an error that names the key and the label and also return. Because nothing goes into labels in either case, OnDestroy still unsubscribes exactly the providers that were bound, so its comment stays true. Using this as the log context lets a click in the console select the offending panel.

OnValueChanged indexes labels[provider] directly. A provider that is not in the dictionary throws KeyNotFoundException, and a null provider throws from the lookup itself. The label may also have been destroyed while the provider is still alive. I check for a null provider first, then use TryGetValue, then test the label with Unity's null check. Each case logs a warning and returns instead of throwing out of whatever code raised the change event. I do not check provider.Value against null. Its type is not certain from here, and the current ToString call should stay as it is for the values that work today.

The goal label is the most visible problem. Update runs every frame while manager.game exists and indexes Constants.UNITS with manager.goal. With a goal of -1, or any value past the end of the table, the indexer throws on every frame and the console fills with identical errors. I could compare goal against the table length, but UNITS might be an array or a list, and I would rather not depend on one of them. So I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the lookup and report through a small helper. To stop the per-frame flood, a nullable int field remembers the last bad goal that was reported. The helper logs only when the bad goal differs from that one, and a successful lookup clears the field. If the goal returns to a bad value later, it is reported again. The label keeps its last good text, and the message says so.

Take goal = -1 as an example. Today every frame throws from Update. With the new lines, the first frame logs "PanelGame: goal -1 is outside Constants.UNITS; the goal label keeps its last text." The following frames stay silent until the goal changes. A valid goal sets the text exactly as before.

OnClick_Item carries the comment that it assumes a running game. The buttons stay live in the HUD, though, and a press that lands between games dereferences a null game. I read GameManager.Instance once. If it or its game is null, I log a warning that names the item type and ignore the press. Otherwise I call EnterItemMode exactly as today. Pressing the bomb button with no game now logs "PanelGame: item button 'bomb' was pressed while no game is running; the press is ignored." instead of throwing a NullReferenceException. I replace the outdated comment.

All of the messages start with the panel name, so they can be filtered, and the ones from Bind, Update and the item click name the specific key, goal or item. The replayMax field that the stage clear panels assign is untouched. With valid data, every label gets the same text as before and the bindings run in the same order.

A test should pin down several behaviours. A DataContext missing one key should still bind the other six labels and wire all four buttons. A goal that goes out of range should produce one error, not one per frame, and a goal that becomes valid again should update the label. Item clicks with no game should log a warning and throw nothing.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private readonly Dictionary<IDataProvider, UILabel> labels = new Dictionary<IDataProvider, UILabel>();
 
+	/// <summary>
+	/// The last goal reported as outside Constants.UNITS, so the error is not logged every frame.
+	/// </summary>
+	private int? invalidGoal;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -94,14 +99,48 @@
 		if (manager != null && manager.game != null)
 		{
 			// The goal is not a binding, so it is read every frame while a game exists, and its
-			// label is taken from Constants.UNITS at the goal index.
-			lblGoal.text = Constants.UNITS[manager.goal].label;
+			// label is taken from Constants.UNITS at the goal index. A goal outside that table is
+			// reported once per value instead of throwing every frame.
+			int goal = manager.goal;
+			try
+			{
+				lblGoal.text = Constants.UNITS[goal].label;
+				invalidGoal = null;
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				ReportInvalidGoal(goal);
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				ReportInvalidGoal(goal);
+			}
 		}
+	}
+
+	private void ReportInvalidGoal(int goal)
+	{
+		if (invalidGoal == goal)
+		{
+			return;
+		}
+		invalidGoal = goal;
+		Debug.LogError(string.Format("PanelGame: goal {0} is outside Constants.UNITS; the goal label keeps its last text.", goal), this);
 	}
 
 	private void Bind(string key, UILabel label)
 	{
+		if (label == null)
+		{
+			Debug.LogError(string.Format("PanelGame: no label is assigned for binding '{0}'; its value will not be shown.", key), this);
+			return;
+		}
 		IDataProvider provider = DataContext.Instance.GetData(key);
+		if (provider == null)
+		{
+			Debug.LogError(string.Format("PanelGame: DataContext has no provider for binding '{0}'; label '{1}' will not be updated.", key, label.name), this);
+			return;
+		}
 		labels[provider] = label;
 		provider.onValueChanged += OnValueChanged;
 		// The first call shows the current value without waiting for a change.
@@ -110,12 +149,34 @@
 
 	private void OnValueChanged(IDataProvider provider)
 	{
-		labels[provider].text = provider.Value.ToString();
+		if (provider == null)
+		{
+			Debug.LogWarning("PanelGame: received a value change without a provider; it is ignored.", this);
+			return;
+		}
+		UILabel label;
+		if (!labels.TryGetValue(provider, out label))
+		{
+			Debug.LogWarning("PanelGame: received a value change from a provider that is not bound to any label; it is ignored.", this);
+			return;
+		}
+		if (label == null)
+		{
+			Debug.LogWarning("PanelGame: the label for a bound provider has been destroyed; the value change is ignored.", this);
+			return;
+		}
+		label.text = provider.Value.ToString();
 	}
 
 	private void OnClick_Item(ProductItemType type)
 	{
-		// Assumes a running game; GameManager.Instance.game must already exist.
-		GameManager.Instance.game.EnterItemMode(type);
+		// Item mode needs a running game; a press without one is reported and ignored.
+		GameManager manager = GameManager.Instance;
+		if (manager == null || manager.game == null)
+		{
+			Debug.LogWarning(string.Format("PanelGame: item button '{0}' was pressed while no game is running; the press is ignored.", type), this);
+			return;
+		}
+		manager.game.EnterItemMode(type);
 	}
 }
